The rewarded-video helper decides "an ad is available" by asking whether the generic rewarded placement is ready. The actual show, though, asks for the caller's own placement, such as "Free_Gold" or "Spin". Menus therefore show a video button, and the player's tap can then fail outright because that specific placement is not filled yet.

When a named placement is not ready, the helper should fall back to the generic rewarded video instead of failing. Games that must keep placements strict should be able to switch this off. Callers should also be able to ask about a specific placement.

Today `IsAvailable()` initialises the SDK and returns `Advertisement.IsReady(REWARDED_VIDEO_PLACEMENT)`, which checks the "rewardedVideo" placement only. `ShowVideoAds` does something different. It checks `Advertisement.IsReady(placement)` for whatever name the caller passes, calls `onFailed()` and returns if that one is not ready, and otherwise calls `Advertisement.Show(placement, options)`. The two methods answer two different questions, and the callers treat them as one.

The main menu activates `videoGoldButton` and `videoStaminaButton` from `IsAvailable()` and then calls `ShowVideoAds` with "Free_Gold" or "Free_Stamina". The spin wheel and the daily reward work the same way with "Spin" and "DailyReward". Take a concrete state: "rewardedVideo" is ready but "Free_Gold" is not. Under the present lines the gold button is visible, the player taps it, `ShowVideoAds` finds "Free_Gold" not ready and goes straight to `onFailed`. The player is offered a reward the code then refuses to serve, even though a perfectly good rewarded video is loaded.

I want one place that decides which placement to show. A private helper, `ResolvePlacement`, takes the requested name and works through these steps:
- A null or empty name is treated as the generic rewarded placement.
- If the requested placement is ready, it is used.
- Otherwise, if fallback is enabled and the request was not already the generic placement, the generic "rewardedVideo" placement is used when it is ready.
- Otherwise the helper returns null.

`ShowVideoAds` resolves first, calls `onFailed()` when the result is null, and passes the resolved name to `Advertisement.Show`. The result callback is untouched, so Finished, Skipped and Failed still drive `onRewarded`, `onClosed`, `onFailed` and `IsAdsEnded` exactly as before.

For the option, I add `FallbackToRewardedVideo`, a static property backed by a private static field that starts as true. I use an explicit backing field rather than an auto-property initialiser so it does not depend on a newer C# language level than the rest of the file seems to assume. The fallback is on by default because that is the point of the change: existing callers get the better behaviour without any edits. Setting the property to false restores the strict behaviour, where only the named placement counts. That suits games where per-placement reporting matters more than fill.

I also add an `IsAvailable(string placement)` overload that initialises and returns whether `ResolvePlacement` finds anything. That gives callers a truthful answer for the button they are about to show, taking the fallback into account. I deliberately leave the parameterless `IsAvailable()` returning exactly what it returns now. Every existing call site uses it, and with the fallback in place its meaning becomes accurate: if "rewardedVideo" is ready, `ShowVideoAds` can now always show something, whichever placement is named, as long as fallback is on. So the mismatch closes from the show side without changing the existing query.

One alternative the code suggests is to make `IsAvailable()` check each caller's placement. It has no placement parameter, though, and the call sites cannot be changed here. Another is to drop the per-placement names and always show "rewardedVideo", which would throw away the placement ids that the class comment says the callers' names correspond to. Falling back only when the named placement is not ready keeps the specific placement whenever it can be served.

Edge cases follow from the helper's conditions. If the caller asks for "rewardedVideo" itself and it is not ready, there is nothing to fall back to, because the helper skips the fallback when the request already equals the generic placement. The result is null and the caller gets `onFailed`, as today. If both placements are not ready, the result is also `onFailed`, as today. If the named placement is ready, it wins even when the generic one is ready too, so nothing changes for a well-filled placement. A null placement used to reach `Advertisement.IsReady(null)`; it now means the generic rewarded video, which is a more useful reading of "no particular placement". `IsAdsEnded` is still reset to false before any readiness check, so a fallback failure leaves the close-callback check behaving as it does now.

Two examples show the difference in values. With "Free_Gold" not ready and "rewardedVideo" ready, the present code calls `onFailed`. The new code shows "rewardedVideo", and on Finished sets `IsAdsEnded` to true and calls `onRewarded` then `onClosed`. With `FallbackToRewardedVideo` set to false, the same state calls `onFailed` again. With "Spin" ready, both versions show "Spin".

Callers would notice the default change: a request that used to fail when only the generic placement was loaded now plays that video and rewards. That is the requested difference. All existing call sites still compile unchanged. The class summary needs a sentence about the fallback, and the `ShowVideoAds` summary has to say that "not ready" now means neither the placement nor its fallback is ready.

A test should cover the four readiness combinations of named and generic placement, with the option both on and off. It should check which placement reaches `Advertisement.Show` and that `onFailed` fires only when the helper resolves to null. That probably needs the SDK calls wrapped or run in test mode, which I would still have to check.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Rewarded video ads over Unity Ads, started on first use. The callers' placement names
     /// ("DailyReward", "Free_Gold", "Free_Stamina", "Spin") are the Unity Ads placement ids.
+    /// When a named placement is not ready, the generic rewarded video placement is shown in its
+    /// place unless FallbackToRewardedVideo is turned off.
     /// </summary>
     public static class AdsManager
     {
@@ -15,6 +17,17 @@
         private const string OFFERWALL_PLACEMENT = "offerwall";
 
         private static bool isInitialized = false;
+        private static bool fallbackToRewardedVideo = true;
+
+        /// <summary>
+        /// Whether a named placement that is not ready falls back to the generic rewarded video
+        /// placement. On by default; turn off to show only the placement asked for.
+        /// </summary>
+        public static bool FallbackToRewardedVideo
+        {
+            get { return fallbackToRewardedVideo; }
+            set { fallbackToRewardedVideo = value; }
+        }
 
         /// <summary>
         /// Whether the last video was watched to its end; the close callback reads it to tell a
@@ -29,14 +42,25 @@
         }
 
         /// <summary>
-        /// Finished: onRewarded, then onClosed. Skipped: onClosed with IsAdsEnded false. Failed or
-        /// not ready: onFailed.
+        /// Whether a video can be shown for the placement, counting the fallback to the generic
+        /// rewarded video placement when that is on.
+        /// </summary>
+        public static bool IsAvailable(string placement)
+        {
+            Init();
+            return ResolvePlacement(placement) != null;
+        }
+
+        /// <summary>
+        /// Finished: onRewarded, then onClosed. Skipped: onClosed with IsAdsEnded false. Failed, or
+        /// neither the placement nor its fallback ready: onFailed.
         /// </summary>
         public static void ShowVideoAds(Action onRewarded, Action onClosed, Action onFailed, string placement)
         {
             Init();
             IsAdsEnded = false;
-            if (!Advertisement.IsReady(placement))
+            var shownPlacement = ResolvePlacement(placement);
+            if (shownPlacement == null)
             {
                 onFailed();
                 return;
@@ -60,7 +84,7 @@
                         break;
                 }
             };
-            Advertisement.Show(placement, options);
+            Advertisement.Show(shownPlacement, options);
         }
 
         /// <summary>
@@ -80,6 +104,30 @@
             Advertisement.Show(OFFERWALL_PLACEMENT, options);
         }
 
+        /// <summary>
+        /// The placement to show for the one asked for: itself when ready, otherwise the generic
+        /// rewarded video placement when fallback is on and that is ready, otherwise null.
+        /// </summary>
+        private static string ResolvePlacement(string placement)
+        {
+            if (string.IsNullOrEmpty(placement))
+            {
+                placement = REWARDED_VIDEO_PLACEMENT;
+            }
+
+            if (Advertisement.IsReady(placement))
+            {
+                return placement;
+            }
+
+            if (fallbackToRewardedVideo && placement != REWARDED_VIDEO_PLACEMENT && Advertisement.IsReady(REWARDED_VIDEO_PLACEMENT))
+            {
+                return REWARDED_VIDEO_PLACEMENT;
+            }
+
+            return null;
+        }
+
         private static void Init()
         {
             if (!isInitialized)
